Every state change in the state machine hangs on a single flag that Update recomputes each frame until the loading screen has been drawn. Several Updates can run before one Render, for example when a fixed time step falls behind. In loop mode each of those Updates prepares the next track again, so tracks can be skipped. The protected RestartCurrentState also switches states at once, with no loading screen. The host has no way to ask for a restart or a quit either.

Fix the transition target when the change is requested, so it is decided only once. Restart and quit requests, including RestartCurrentState, should go through the same deferred path, behind the loading screen. Expose public RequestRestart and RequestQuit calls for the host and tests.

Today the machine tracks a pending state change with two booleans. `mustChangeState` means a change is wanted. `loadingScreenRendered` means Render has drawn the loading screen since the last Update that made no change. Update looks at both. If both are true, it works out the destination there and then: from the race it reads `gameState.RestartRace`, and from the menu it reads `menuState.QuitWhenExit`. Otherwise it clears `loadingScreenRendered`, sets `mustChangeState` again from `activeState.StateFinished`, and in loop mode forces it true after calling `loopTracks.PrepareRaceSetupInfo` whenever the menu is active.

The weak spot is that the else branch runs on every Update that comes before a Render, and it repeats its side effect each time. This is not rare. Under XNA's fixed time step, Update is called several times before one Draw whenever the game falls behind, and a level load is exactly when that happens. Say loop mode has just returned to the menu and two Updates run back to back. The first prepares track N+1 and asks for a change. The second still finds `loadingScreenRendered` false, so it prepares again and the setup moves on to N+2. One track is silently skipped. The same re-evaluation also means a finished state that briefly reports not finished cancels its own pending change. That is less of a risk, but it shows the same fragility.

The second gap is `RestartCurrentState`. It calls `ChangeState(activeState, loadingProgressMgr)` directly, which skips the whole handshake the class is built around. The player never sees the loading screen before the state reloads. It is also one way to trigger a transition that does not come from a state finishing, and it is protected. The host game, or a test holding the `Machine` instance, has no supported way to ask for a restart or a quit. Its only option is to drive the states into finishing.

I want a single notion of a pending transition whose destination is fixed when it is requested. I will replace `mustChangeState` with a private enum field, `pendingTransition`, holding None, ToMenu, ToRace, RestartCurrent or Quit. The enum is private and nested, so nothing outside the class can depend on it. Using an enum instead of storing the destination state itself also spares me from naming the base state type of the machine. That type is probably declared in the shared state machine library, and I would rather not assume its name. RestartCurrent and Quit cannot be expressed as a target state anyway: one means "whatever is active" and the other means null followed by `game.Exit()`.

Update keeps its outer shape. If a transition is pending and the loading screen has been drawn, it copies the transition, resets the field to None, and hands the transition to a helper that carries it out. Otherwise it clears `loadingScreenRendered` as before, and asks a second helper to choose a transition only when none is pending yet. That one guard is what fixes the track skipping. Once the loop-mode branch has prepared a track and recorded ToRace, later Updates before the Render leave it alone. In the two-Updates example, the new code prepares track N+1 once and the race starts on N+1.

The choosing helper reproduces the old decision, just moved to the moment of the request. It starts from `activeState.StateFinished`. In loop mode with a `FrontEndState` active, it prepares the next track and treats the state as finished. This uses the same `GetType()` comparison as before, so the behaviour cannot drift. If nothing is finished it returns None. From the race it returns ToRace when `RestartRace` is set, because the old code called `ChangeState(gameState, …)` in that case, and ToMenu otherwise. From the menu it returns Quit when `QuitWhenExit` is set and ToRace otherwise. The old order is kept, so loop mode still honours `QuitWhenExit` exactly as the old change branch did.

The performing helper is a switch that makes the same `ChangeState` calls with the same `loadingProgressMgr`. For Quit it calls `ChangeState(null, …)` and then `game.Exit()`, and I will carry the existing comment about `MiniRaceGame.Update` across with it. RestartCurrent re-enters `activeState`. Render only needs its condition changed from `!mustChangeState` to a check that `pendingTransition` is None. Its comment, that the loading screen is drawn while a change is pending, stays true.

For outside callers I will add public `RequestRestart` and `RequestQuit`, plus a read-only `StateChangePending` property so a host or test can see that a change is queued. Both request methods go through one private `RequestTransition`. That method ignores a new request while another is pending, because the pending one has already committed its side effects, such as a prepared track. The one exception is Quit, which replaces whatever is pending, since a request to exit should not be swallowed by a queued race. The method also clears `loadingScreenRendered`. Without that, a request made just after Render drew the loading screen for a state whose content was still loading would be carried out on the next Update. It would then rest on a frame drawn before the request, which contradicts the comment on that flag. `RestartCurrentState` keeps its name and protected access, but now calls `RequestRestart`.

That last point is the one behaviour change a subclass could notice. `RestartCurrentState` no longer switches synchronously. The state changes on the first Update after a Render has shown the loading screen. I think that is the intended behaviour given the class comment, but the task names it so nobody is surprised.

For the normal flows nothing changes. Take a race that finishes with `RestartRace` false. Update N records ToMenu, Render N draws the loading screen, and Update N+1 calls `ChangeState(menuState, loadingProgressMgr)`. The old code did the same thing on the same frames. The only difference is that `RestartRace` is read on frame N instead of N+1. During that gap the race's own `base.Update` can still run if its content is ready, so in principle the flag could change in between. A finished race probably does not touch it, but I should check that before relying on it.

Some edge cases. After a transition runs, `loadingScreenRendered` stays true until the next Update, just as before. That Update finds nothing pending, clears the flag, and then chooses. Because the old state has just been swapped out, the new state's `StateFinished` should be false. That is the same assumption the old code made. Quitting still leaves `activeState` null afterwards, as before, and that path is not touched. A `RequestRestart` while the menu is active restarts the menu, which is consistent with the name.

For tests, the most valuable case is loop mode with two Updates before a Render. `RaceSetupInfo` should reflect exactly one call to `PrepareRaceSetupInfo`, and `StateChangePending` should stay true between those Updates. A second test calls `RequestRestart` during a race. It should check that the active state does not change until a Render has drawn the loading screen, and that it re-enters the race on the following Update. A third test calls `RequestQuit` while a restart is pending and checks that quit wins. Finally, the existing flows (menu to race, race to menu, and `QuitWhenExit` leading to exit) should be pinned so their frame timing is unchanged.

@@ -43,10 +43,31 @@
 		LoadingScreen loadingScreen;
 		public LoadingScreen LoadingScreen { get { return loadingScreen; } }
 
+		/// <summary>
+		/// True while a state change has been requested and is waiting for the loading screen to be drawn.
+		/// </summary>
+		public bool StateChangePending { get { return pendingTransition != StateTransition.None; } }
+
 		//----------------------------------------------------------------------------
 		// Possible game states.
 		//----------------------------------------------------------------------------
-		bool mustChangeState;
+		/// <summary>
+		/// The kinds of state change the machine can carry out once the loading screen has been drawn.
+		/// </summary>
+		private enum StateTransition
+		{
+			None,
+			ToMenu,
+			ToRace,
+			RestartCurrent,
+			Quit
+		}
+
+		/// <summary>
+		/// The state change that has been requested. Its target is fixed when it is requested, so
+		/// further Update calls before the next Render do not decide it again.
+		/// </summary>
+		StateTransition pendingTransition = StateTransition.None;
 		/// <summary>
 		/// A state change waits until Render has drawn the loading screen once. This way the player
 		/// sees it while the next state loads.
@@ -112,53 +133,83 @@
 			}
 
 			// do change state after we've rendered the loading screen
-			if (mustChangeState && loadingScreenRendered)
-			{
-				// change the state
-				if (activeState == gameState)
-				{
-					// After a race, RestartRace re-enters the race. Otherwise control returns to
-					// the menu.
-					if (gameState.RestartRace)
-					{
-						ChangeState(gameState, loadingProgressMgr);
-					}
-					else
-					{
-						ChangeState(menuState, loadingProgressMgr);
-					}
-				}
-				else
-				{
-					if (menuState.QuitWhenExit)
-					{
-						// Passing null leaves no active state. MiniRaceGame.Update also calls Exit
-						// when it sees this.
-						ChangeState(null, loadingProgressMgr);
-						game.Exit();
-					}
-					else
-					{
-						ChangeState(gameState, loadingProgressMgr);
-					}
-				}
-
-				mustChangeState = false;
+			if (pendingTransition != StateTransition.None && loadingScreenRendered)
+			{
+				StateTransition transition = pendingTransition;
+				pendingTransition = StateTransition.None;
+				PerformTransition(transition);
 			}
 			else
 			{
 				// loadingScreenRendered is cleared every frame that no change happens, so the flag
 				// only counts a frame drawn after the request.
-				mustChangeState = activeState.StateFinished;
 				loadingScreenRendered = false;
 
-				// In loop mode the menu is never used for input. Each time it becomes active, the
-				// next track is prepared and a change back to the race is requested at once.
-				if (loopingTracks && activeState.GetType() == typeof(FrontEndState))
+				// Once a change is pending its target stays fixed. Several Update calls can run
+				// before the next Render, and deciding again would repeat side effects such as
+				// preparing the next loop-mode track.
+				if (pendingTransition == StateTransition.None)
 				{
-					loopTracks.PrepareRaceSetupInfo(menuState.RaceSetupInfo);
-					mustChangeState = true;
+					pendingTransition = ChooseTransition();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which state change, if any, the active state asks for this frame.
+		/// </summary>
+		private StateTransition ChooseTransition()
+		{
+			bool finished = activeState.StateFinished;
+
+			// In loop mode the menu is never used for input. Each time it becomes active, the
+			// next track is prepared and a change back to the race is requested at once.
+			if (loopingTracks && activeState.GetType() == typeof(FrontEndState))
+			{
+				loopTracks.PrepareRaceSetupInfo(menuState.RaceSetupInfo);
+				finished = true;
+			}
+
+			if (!finished)
+			{
+				return StateTransition.None;
+			}
+
+			if (activeState == gameState)
+			{
+				// After a race, RestartRace re-enters the race. Otherwise control returns to
+				// the menu.
+				return gameState.RestartRace ? StateTransition.ToRace : StateTransition.ToMenu;
+			}
+
+			return menuState.QuitWhenExit ? StateTransition.Quit : StateTransition.ToRace;
+		}
+
+		/// <summary>
+		/// Carries out a state change that was requested earlier.
+		/// </summary>
+		private void PerformTransition(StateTransition transition)
+		{
+			switch (transition)
+			{
+				case StateTransition.ToMenu:
+					ChangeState(menuState, loadingProgressMgr);
+					break;
+
+				case StateTransition.ToRace:
+					ChangeState(gameState, loadingProgressMgr);
+					break;
+
+				case StateTransition.RestartCurrent:
+					ChangeState(activeState, loadingProgressMgr);
+					break;
+
+				case StateTransition.Quit:
+					// Passing null leaves no active state. MiniRaceGame.Update also calls Exit
+					// when it sees this.
+					ChangeState(null, loadingProgressMgr);
+					game.Exit();
+					break;
 			}
 		}
 
@@ -166,7 +217,7 @@
 		{
 			// While a change is pending, the loading screen is drawn instead of the state, even if
 			// that state's content is ready.
-			if (activeState.ContentReady && !mustChangeState)
+			if (activeState.ContentReady && pendingTransition == StateTransition.None)
 			{
 				base.Render(elapsedTimeInSecs);
 			}
@@ -222,9 +273,43 @@
 			return gameSetupInfo;
 		}
 
+		/// <summary>
+		/// Asks for the active state to be restarted. The loading screen is drawn once before the
+		/// state is re-entered.
+		/// </summary>
+		public void RequestRestart()
+		{
+			RequestTransition(StateTransition.RestartCurrent);
+		}
+
+		/// <summary>
+		/// Asks the game to leave the active state and exit. The loading screen is drawn once first.
+		/// </summary>
+		public void RequestQuit()
+		{
+			RequestTransition(StateTransition.Quit);
+		}
+
 		protected void RestartCurrentState()
 		{
-			ChangeState(activeState, loadingProgressMgr);
+			RequestRestart();
+		}
+
+		/// <summary>
+		/// Records a requested state change. A quit replaces any other pending change; anything else
+		/// is ignored while a change is already pending.
+		/// </summary>
+		private void RequestTransition(StateTransition transition)
+		{
+			if (pendingTransition != StateTransition.None && transition != StateTransition.Quit)
+			{
+				return;
+			}
+
+			pendingTransition = transition;
+
+			// Only a loading screen drawn after this request counts.
+			loadingScreenRendered = false;
 		}
 	}
 }
